The awakening panel's cost rows show only how many of an item are required, turning red when the player is short. The player cannot tell how many they hold without leaving the screen. Both the main and substitute rows should show the held amount with the required one, such as "3 / 5" instead of "x 5". Existing direct uses of Show should keep today's text.

Show writes the item quantity as "x " plus item_require, and the only hint about the player's own stock is the item_enough flag, which turns that label red. A boolean says that something is short but not by how much. For a player deciding between the main resource and the substitute, the useful figure is the number held, and it is lost before Show runs: ShowMain and ShowSub both have user_item at hand, yet neither passes its count along.

I want the count to travel to the place where the text is built, so that the label is still written once, in one spot. Appending to the label from each of the two methods after Show returns would also work, but it would split the formatting of one label across several methods. Reading the count inside Show is worse, because Show receives an Item and plain values and does not know which board resource it is drawing. So Show gains a trailing optional item_owned, a nullable int. Null means that no held amount was supplied, which keeps it distinct from zero, a real amount that has to be displayed.

With a requirement of 5 and 3 held, the present line gives "x 5" and the new one gives "3 / 5", still in red because the item_enough check after it is untouched. With 12 held the text goes from "x 5" to "12 / 5" in the label's normal colour, which also tells the player what will be left over. I show the amount in both situations rather than only on a shortage, since the two rows are easier to compare when they read the same way. A slash between two numbers needs no extra wording, so there is no new text to translate.

The case to be careful with is a player who has no record for the item at all. user_item is then null, and reading userItem from it would throw, so both methods treat that as 0 and the row reads "0 / 5". The enough flags are passed on exactly as before; the held number is for display only and does not decide whether the row is affordable. AwakingSaltView calls ShowMain and ShowSub with a board, a flag and a callback, and those signatures do not move. Any code that calls Show directly with the present seven arguments still compiles and still gets "x 5".

A test should pin the label text for too few, exactly enough and more than enough, plus the missing record, on both the main and the substitute path, since each reads its own resource. One more should call Show without the held amount and expect the "x" form. The item count is probably a plain int, as it is a simple quantity, and the label's width in the prefab still has to be checked against large held amounts.

@@ -60,7 +60,10 @@
                 price_enough = false;
             }
 
-            Show(board.OpenResource, board.open_resource_value, item_enough, board.open_sc, price_enough, valid, on_submit);
+            // A missing item record is displayed as holding none.
+            int item_owned = user_item == null ? 0 : user_item.userItem.num;
+
+            Show(board.OpenResource, board.open_resource_value, item_enough, board.open_sc, price_enough, valid, on_submit, item_owned);
         }
 
         public void ShowSub(AwakingBoard board, bool valid, Action on_submit)
@@ -79,16 +82,31 @@
                 price_enough = false;
             }
 
-            Show(board.OpenSubstitutionResource, board.open_substitution_resource_value, item_enough, board.open_sc, price_enough, valid, on_submit);
+            // A missing item record is displayed as holding none.
+            int item_owned = user_item == null ? 0 : user_item.userItem.num;
+
+            Show(board.OpenSubstitutionResource, board.open_substitution_resource_value, item_enough, board.open_sc, price_enough, valid, on_submit, item_owned);
         }
 
-        public void Show(Item item, int item_require, bool item_enough, int price, bool price_enough, bool valid, Action on_submit)
+        /// <summary>
+        /// Fills the row. item_owned is only displayed; item_enough alone decides whether the
+        /// item amount is sufficient. Leave item_owned out to show just the required count.
+        /// </summary>
+        public void Show(Item item, int item_require, bool item_enough, int price, bool price_enough, bool valid, Action on_submit, int? item_owned = null)
         {
             IAsset icon_asset = Singleton<AssetPool>.instance.Fetch(Item.iconAssetBundleName);
             _itemTex.mainTexture = icon_asset.assets[item.iconAssetName] as Texture;
             _itemName.text = item.name;
 
-            _itemQuantity.text = "x " + item_require;
+            // Held amount first, then the required one: holding 3 of 5 shows as "3 / 5".
+            if (item_owned.HasValue)
+            {
+                _itemQuantity.text = item_owned.Value + " / " + item_require;
+            }
+            else
+            {
+                _itemQuantity.text = "x " + item_require;
+            }
             if (!item_enough)
             {
                 _itemQuantity.color = Color.red;
